SocialLayer.Add takes any string as the shortcut tag, though only the main menu, overworld and combat tags make sense. A mistyped or missing tag should be refused before any of the social UI is created, with an error saying which tags are accepted, so the mistake is found at once.

Add starts creating SocialCanvas and SocialManagers straight away and does nothing with shortCutsTag until it builds the ShortCuts object, where the string goes directly into Go. The only statement of what the value may be is the comment above that call, which lists shortCutsMain, shortCutsOverworld and shortCutsCombat. Nothing enforces it, so a bad value is noticed late or not at all.

Take "shortCutsCombt". Under the present lines the canvas and managers already exist when the tag reaches Go. Unity rejects assigning a tag the project does not define, so this probably throws there and leaves a half-built layer in the scene. A null, or a tag that is defined for some other purpose, is worse: it may well go through and leave a shortcut object that nothing finds by its expected tag. With the check in place, both "shortCutsCombt" and null raise an ArgumentException as the first thing Add does, with no object created, and the message lists the three accepted tags.

I put the check at the top of Add and not beside the ShortCuts object, because the point is to fail before anything is built. I also prefer refusing to falling back on a default such as shortCutsMain, since that would hide the mistake and give the scene the wrong shortcuts. An enum parameter would rule out typos at compile time, but it would change the signature for every scene, which is more than this needs. The accepted tags move into one array that serves both the check and the message, and the comment by the ShortCuts object points there so the list is not kept twice.

The scenes pass exactly these three strings, so they get the same layer as today. The comparison is exact, so "shortcutsmain" is refused too, which is right because Unity tags are case-sensitive. A test should pin down that each of the three tags is accepted, and that null, an empty string and a misspelt tag throw while no SocialCanvas appears in the scene.

@@ -8,8 +8,19 @@
 
 public static class SocialLayer
 {
+    // The tags a scene may give its shortcut object: one each for the main menu, the overworld and
+    // the combat scenes.
+    static readonly string[] ShortCutsTags = { "shortCutsMain", "shortCutsOverworld", "shortCutsCombat" };
+
     public static void Add(string shortCutsTag)
     {
+        // Checked before anything is built, so a wrong tag leaves no half-made layer in the scene.
+        // The match is exact, as Unity's tags are case-sensitive.
+        if (System.Array.IndexOf(ShortCutsTags, shortCutsTag) < 0)
+            throw new System.ArgumentException(
+                $"Unknown shortcut tag '{shortCutsTag}'. Expected one of: {string.Join(", ", ShortCutsTags)}.",
+                nameof(shortCutsTag));
+
         // The social UI gets its own canvas, separate from each scene's "Canvas"; its managers sit
         // under it.
         var canvas = Go("SocialCanvas");
@@ -45,8 +56,8 @@
         social.craftButton = Button("CraftButton", toolbar, "Craft");
         // RecIcon is visible and tagged "RecBt".
         Image("RecIcon", toolbar, true).gameObject.tag = "RecBt";
-        // The shortcut object's tag comes from the scene: shortCutsMain, shortCutsOverworld or
-        // shortCutsCombat. Its ScreenshotMovie starts disabled.
+        // The shortcut object's tag comes from the scene and is one of ShortCutsTags, as checked at
+        // the top of this method. Its ScreenshotMovie starts disabled.
         var shortCuts = Go("ShortCuts", canvas, true, shortCutsTag);
         Add<ScreenshotMovie>(shortCuts).enabled = false;
 
